The saved floating rect and the remembered floating location of a pane layout drift apart. Once LastFloatingWindowRect has been read or assigned, it keeps its old text when the location is later assigned or cascaded, so storage can receive a stale position. Assigning a blank rect to a fresh layout is also wrong: only the X coordinate gets its default, and Y ends up as zero. The rect should always report the latest assigned or cascaded position, keeping an assigned rect's own size parts. A blank rect should leave the location alone, and a rect that fails to parse should not be retained.

LastFloatingWindowRect and the remembered location describe the same position, but only one direction is kept in step. Assigning the rect updates lastFloatingLocation, while assigning LastFloatingLocation or calling SetNextPaneLayout writes only the Point field. On top of that, the rect getter stores the string it builds when the field is blank. After the first read, a layout that never had a rect assigned behaves as if it had one, and later changes to the location or the size no longer appear in it.

That same stored result breaks the setter. Take a fresh layout with default location (300,300) and assign an empty string. The X expression finds the field blank, then reads the property, which builds "0,0,0,0" and stores it, so the comparison succeeds and X becomes 300. The Y expression then tests the field again, finds it is no longer blank, and parses the second part, which is 0. The location is (300,0), which no longer looks unset, so nothing later corrects it, and with margin (34,29) the next cascade step gives (334,29).

The first step is to make the getter free of side effects: when no rect is held, it formats the current fields and returns the text without keeping it. A layout without an assigned rect then reports whatever its location and size are at that moment, including a size assigned after an earlier read. The format string and the zeros for unset fields stay as they are, so the stored shape of the value is unchanged.

For the setter, I want a blank value to leave the location alone rather than force the default into it. When the location is already non-zero, the present code rebuilds the rect from the fields and parses the same location back, so leaving it untouched matches that. When it is unset, it stays (0,0), which LastFloatingLocation reads as the default in both coordinates. In the example above, the location now reads (300,300) and the cascade step reaches (334,329). Simply swapping the && for || would be tempting, but it would throw away a known location on every blank assignment.

An assigned rect needs different handling when the location moves. With "120,80,465,400" and margin (34,29), SetNextPaneLayout takes the location to (154,109) today while the rect still says "120,80,465,400". I could clear the held string and let the getter rebuild it, but the setter never copies the rect's size parts into lastFloatingSize, so a rebuild could lose the width and height. Rewriting just the first two parts gives "154,109,465,400" and respects the fact that the rect's size is probably tracked separately from the pane's own size. Both the LastFloatingLocation setter and SetNextPaneLayout should go through one routine that does this.

That rewrite relies on a held rect having at least two parts. The present setter stores the value before parsing it, so text such as "120" throws but stays behind in the field. I prefer to parse first and store afterwards. The same conversion errors still reach the caller, but a rejected value no longer replaces the previous rect, and the rewrite can index the first two parts safely. A two-part rect such as "120,80" is still accepted and stays two parts after a move.

One case deserves a check in the code that restores windows. An assigned "0,0,0,0" still parses to (0,0), but after a cascade step from a (300,300) default it becomes "334,329,0,0". If something compares the rect with the all-zero text to detect unset geometry, it will see a position after the first move. A layout that never had a rect assigned can already produce that text today when it is first read after a move, so I accept it.

Tests should pin the blank assignment on a fresh layout, checking both coordinates, and a blank assignment after a known location. They should also read the rect, move the layout and read it again, with and without an assigned rect, and confirm that an assigned rect's size parts survive. The existing expectation that one step from (300,300) lands on (334,329) continues to hold, because the margin arithmetic itself does not change.

@@ -69,18 +69,29 @@
         {
             // When blank, the rect is built from the raw location and size fields, for example
             // "300,300,465,400". The defaulting properties are not used here, so unset fields
-            // appear as zeros.
+            // appear as zeros. The built text is not kept, so a later change of location or size
+            // shows up in the next read.
             if(string.IsNullOrWhiteSpace(lastFloatingWindowRect))
-                lastFloatingWindowRect = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", lastFloatingLocation.X, lastFloatingLocation.Y, lastFloatingSize.Width, lastFloatingSize.Height);
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", lastFloatingLocation.X, lastFloatingLocation.Y, lastFloatingSize.Width, lastFloatingSize.Height);
 
             return lastFloatingWindowRect;
         }
         set
         {
+            // A blank value leaves the location as it is. An unset (0,0) location is replaced by
+            // the default, in both coordinates, when LastFloatingLocation is read.
+            if(!string.IsNullOrWhiteSpace(value))
+            {
+                // Only the first two numbers are read, as the location; "120,80,465,400" gives
+                // (120,80). The size parts are not parsed here.
+                var parts = value.Split(',');
+                lastFloatingLocation = new Point(
+                    Convert.ToDouble(parts[0], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(parts[1], CultureInfo.InvariantCulture));
+            }
+
+            // Stored last, so that a value that fails to parse is not kept.
             lastFloatingWindowRect = value;
-            // Only the first two numbers are read, as the location; "120,80,465,400" gives
-            // (120,80). The size parts are not parsed here.
-            lastFloatingLocation = new Point(string.IsNullOrWhiteSpace(lastFloatingWindowRect) && LastFloatingWindowRect.Equals("0,0,0,0", StringComparison.Ordinal) ? defaultFloatingLocation.X : Convert.ToDouble(LastFloatingWindowRect.Split(',')[0], CultureInfo.InvariantCulture), string.IsNullOrWhiteSpace(lastFloatingWindowRect) && LastFloatingWindowRect.Equals("0,0,0,0", StringComparison.Ordinal) ? defaultFloatingLocation.Y : Convert.ToDouble(LastFloatingWindowRect.Split(',')[1], CultureInfo.InvariantCulture));
         }
     }
 
@@ -101,7 +112,8 @@
         }
         set
         {
-            lastFloatingLocation = value;
+            // An assigned rect has to follow the new location.
+            MoveFloatingLocation(value);
         }
     }
 
@@ -177,6 +189,23 @@
         var lastLocation = LastFloatingLocation;
         lastLocation.X += defaultFloatingWindowMargin.X;
         lastLocation.Y += defaultFloatingWindowMargin.Y;
-        lastFloatingLocation = lastLocation;
+        MoveFloatingLocation(lastLocation);
+    }
+
+    void MoveFloatingLocation(Point location)
+    {
+        lastFloatingLocation = location;
+
+        // A blank rect is built from the fields on each read and needs no update.
+        if(string.IsNullOrWhiteSpace(lastFloatingWindowRect))
+            return;
+
+        // Only the position is rewritten. The size parts stay as they were assigned, because they
+        // are not held in lastFloatingSize; "120,80,465,400" moved to (154,109) becomes
+        // "154,109,465,400".
+        var parts = lastFloatingWindowRect.Split(',');
+        parts[0] = location.X.ToString(CultureInfo.InvariantCulture);
+        parts[1] = location.Y.ToString(CultureInfo.InvariantCulture);
+        lastFloatingWindowRect = string.Join(",", parts);
     }
 }
